Building an enumeration item does needless string work while looking for the custom display name: every unhandled attribute examined on the facet costs fresh lowercased strings just to compare names. Large schemas can hold thousands of enumeration values, so this adds up during tree construction. Make the lookup cheap without changing which attribute is picked, its case-insensitive match, or the resulting Name.

The constructor runs once per enumeration facet, because SimpleType creates a new EnumType for each enumeration it adds to EnumChildren. That makes it the place where cost scales with the schema. Inside it, the search for the custom name passes a lambda to Array.Find, and that lambda calls ToLower on the attribute's name and again on the literal it is compared with. The literal never changes and contains capitals, so each attribute examined produces another lowercased copy of the same text, thrown away right after one comparison.

I want the comparison itself to ignore case, so string.Equals with StringComparison.OrdinalIgnoreCase fits: it needs no temporary strings and can reject names of a different length at once. Lowercasing the literal once and keeping it would remove only half the waste, since each attribute name would still be converted. I also prefer a plain loop in a small static helper to keeping Array.Find. The helper takes the attribute array and returns the value or null, which leaves the constructor with a simple assignment and avoids a delegate call per attribute.

The one semantic question is culture. ToLower follows the current culture, while an ordinal comparison does not. The usual trap is the Turkish dotted and dotless I, but the attribute name contains no letter I, and none of its letters has such a special mapping. The same spellings therefore match under either approach. The rest carries over directly: a null array still leaves Name at its base value, the first matching attribute still wins, and an attribute with an empty value still sets Name to an empty string, because the helper returns null only when nothing matches.

Take a facet carrying three unhandled attributes, app:order, app:hint and then the custom name attribute with the value "Dark red". Today the search calls ToLower six times, two per attribute, before it reaches the third and assigns "Dark red". With the helper the first two names, nine and eight characters long, fail against a twelve-character name without any conversion, the third matches, and Name is again "Dark red". If the third attribute is written entirely in capitals, both forms still accept it. With only app:order present, today's code makes two ToLower calls to find nothing, whereas the helper does one comparison and returns null, so Name stays as the base constructor left it.

A test should pin down the behaviour rather than the speed: a facet with no unhandled attributes, one with only unrelated attributes, one with the custom name in a different casing, and one where it follows other attributes. An empty value deserves a case too, since it separates "found but empty" from "not found". Nothing public changes, so the code that builds or enumerates these items should need no adjustment.

@@ -24,15 +24,9 @@
 
             // The display name comes from a custom Lanlara:Name attribute on the facet, matched
             // case-insensitively; without it Name keeps the base value.
-            if (facet.UnhandledAttributes != null)
-            {
-                XmlAttribute attr = Array.Find(facet.UnhandledAttributes, (attribute) =>
-                {
-                    return attribute.Name.ToLower() == "Lanlara:Name".ToLower();
-                });
-                if (attr != null)
-                    this.Name = attr.Value;
-            }
+            string customName = FindCustomName(facet.UnhandledAttributes);
+            if (customName != null)
+                this.Name = customName;
             // An enumeration item carries no caption, documentation, category, colours or default
             // of its own, so these are reset to null after the base constructor runs.
             Caption = null;
@@ -41,6 +35,26 @@
             ColorInDataGrid = null;
             ColorInTree = null;
             Default = null;
+        }
+
+        // Qualified name of the facet attribute that carries the display name.
+        private const string CustomNameAttribute = "Lanlara:Name";
+
+        // Returns the value of the first custom name attribute, or null when there is none.
+        // An attribute that is present but empty gives an empty string, not null.
+        private static string FindCustomName(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+                return null;
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                // This runs for every attribute of every enumeration facet in the schema, so
+                // the names are compared in place instead of through lowercased copies.
+                if (string.Equals(attribute.Name, CustomNameAttribute, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+            return null;
         }
 
         protected override string GetElementLocalizationName()
